The signature pad records raw touch coordinates as if the pad were exactly 400×200 pixels on screen. On any other size, the saved signature comes out clipped, or shifted and stretched against what the finger drew. The pad also behaves badly in real use. Fast strokes lose the intermediate samples and look jagged. A scrolling parent can take over the gesture and leave the stroke unfinished. A second finger gets spliced into the current line. A single tap leaves no mark. The pad needs to capture a signature faithfully whatever its size and however it is touched.

Today `ImgFirma_Touch` compares `e.Event.Action` with Down and Up. It appends `GetX()`/`GetY()` of every event to the last list in `tratti`, and on Up it repaints all strokes into a 400×200 `SKBitmap`. Those coordinates are in the ImageView's own pixel space, but the bitmap has a fixed size given by `Larghezza` and `Altezza`. Nothing converts between the two. The ImageView keeps its default scale type, so the PNG shown back through `Mostra` is fitted into the view again. The result is that what the user sees after lifting the finger does not line up with where the finger went.

Take an example with a pad laid out at 800×400 device pixels. How big it really is depends on the layout parameters the base class gives it, probably not 400×200. A touch at (600, 300) stores the point (600, 300), which lies outside the bitmap, so that part of the signature is cut off. With the new mapping the same touch becomes (600·400/800, 300·200/400) = (300, 150), in the lower-right quarter of the bitmap, where it belongs. On a 200×100 pad a touch at (150, 80) now lands in the top-left quarter of the bitmap. After the mapping it becomes (300, 160).

I want the mapping to be a plain linear scale on each axis. That only matches what is shown if the bitmap fills the view in the same way. So the constructor sets `ImageView.ScaleType.FitXy` on `imgFirma`. Then a point at a given fraction of the pad's width is at the same fraction of the bitmap's width, both when recorded and when shown. One alternative is to size the ImageView to exactly 400×200. I don't want that: it fights whatever layout the rows use and makes the pad tiny on dense screens. Another is to size the bitmap from the view. That would change the size of the stored PNG in `Foto`, which saved data and other consumers probably rely on, so the bitmap keeps its fixed size. Points that drift past the edge while the finger is down are clamped to the bitmap bounds rather than dropped. The line then runs along the edge instead of jumping.

The second weakness is sampling. Android batches the positions of a fast movement into one Move event. Only the latest is returned by `GetX()`, and the rest are in the history. Reading `HistorySize` and `GetHistoricalX`/`GetHistoricalY` before the current position gives the full trail. With Polygon mode joining consecutive points, that is the difference between a smooth curve and a polyline of long chords.

Third, the row most likely sits in a scrolling container. As soon as the finger moves vertically, the parent can intercept the gesture. The ImageView then gets Cancel instead of Up. Today Cancel only appends its point, so that stroke is not painted into `Foto` until another stroke ends, and the row does not become EVASO. On Down I ask the parent to stop intercepting with `RequestDisallowInterceptTouchEvent(true)`, and I release that when the stroke ends. If a Cancel still arrives, I end the stroke as if the finger had lifted, because the ink drawn so far is real.

Fourth, multi-touch. The current code compares the unmasked `Action`, so PointerDown and PointerUp of a second finger fall through to the append. Meanwhile `GetX()` always reads pointer index 0, which changes identity when the first finger lifts. I switch on `ActionMasked` and remember the pointer id that opened the stroke. Move reads that pointer through `FindPointerIndex`, and only that pointer's lifting ends the stroke. Up and PointerUp share one branch using `ActionIndex`, which is 0 for Up. Between strokes the id is -1, so a Move or Cancel that arrives without an open stroke touches nothing. Today such a Move on an empty `tratti` would index `tratti[-1]` and throw.

Fifth, drawing. A tap produces a Down and an Up at the same spot, giving a list of one or two identical points. Polygon mode with one point draws nothing, and a zero-length segment with the default butt cap draws nothing either. I set round caps and joins on `penna`, which also softens the corners between samples. For a one-point stroke I call `DrawPoint`, which with a round cap leaves a dot.

The code that finishes a stroke moves into its own method, because Up, PointerUp and Cancel all reach it. It keeps the existing sequence: `_Foto = DisegnaFirma()`, `_Stato = "EVASO"`, `Mostra()`, `CambiaValore()`, and the comment about `inMostra` goes with it. One new case: if the pad had no size when touched, no point could be mapped. I return early from the mapping rather than divide by zero. The empty stroke is then removed and the row stays as it was, instead of turning EVASO with a blank picture.

The enable rules need nothing new. The overridden `Enabled` already sets `imgFirma.Enabled`, and Android does not call a touch listener on a disabled view. Callers keep using the same constructor and the same `Enabled` property, and the stored format is still a Base64 PNG of the same size. The doc comment on `tratti` currently says every Move or Up appends to the last list, and that stops being exact, so I rewrite it. The header comment gains a sentence about the scaling.

A test should cover several cases. A Down/Move/Up on a pad of known size should produce points scaled into 400×200 space, clamped at the edges. A Move carrying history should add every historical sample before the current one. A Cancel after a Move should still set `Foto` and EVASO. A second finger's Down, Move and Up should neither extend nor end the first stroke. A single tap should leave black pixels around its mapped position. A Move with no open stroke should change nothing.

@@ -2,7 +2,8 @@
  * Records touch points per stroke and, when a finger lifts, repaints every stroke from scratch
  * onto a fresh white 400x200 SkiaSharp bitmap, so Foto holds the whole signature rather than only
  * the last stroke. The PNG is stored as Base64; Mostra then decodes it back through Immagine into
- * the ImageView before CambiaValore raises the change.
+ * the ImageView before CambiaValore raises the change. Touch points are scaled from the pad's size
+ * on screen into the bitmap's, and the pad stretches the bitmap over its whole area to match.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,24 @@
     {
         private const int Larghezza = 400;
         private const int Altezza = 200;
+        private const int NessunPuntatore = -1;
 
         private readonly ImageView imgFirma;
         /// <summary>
-        /// One list of points per stroke: a Down starts a new list, and every later Move or Up
-        /// appends to the last one.
+        /// One list of points per stroke, in bitmap coordinates: a Down starts a new list, and the
+        /// moves and the lifting of the finger that began it append to the last one.
         /// </summary>
         private readonly List<List<SKPoint>> tratti = new List<List<SKPoint>>();
+        /// <summary>
+        /// Id of the pointer drawing the open stroke, or NessunPuntatore between strokes.
+        /// </summary>
+        private int idPuntatore = NessunPuntatore;
 
         public FirmaLayoutClass(Context context, int id) : base(context, id)
         {
             imgFirma = new ImageView(context);
+            // The bitmap covers the whole pad, so a linear scale maps touches onto it.
+            imgFirma.SetScaleType(ImageView.ScaleType.FitXy);
             imgFirma.Touch += ImgFirma_Touch;
             AddView(imgFirma);
             AggiungiAzioni();
@@ -54,19 +62,86 @@
 
         private void ImgFirma_Touch(object sender, TouchEventArgs e)
         {
-            if (e.Event.Action == MotionEventActions.Down)
+            MotionEvent evento = e.Event;
+            switch (evento.ActionMasked)
             {
-                tratti.Add(new List<SKPoint>());
+                case MotionEventActions.Down:
+                    // A surrounding scroll view would otherwise take the gesture over as soon as
+                    // the finger moves, and the stroke would never reach its end.
+                    if (imgFirma.Parent != null)
+                    {
+                        imgFirma.Parent.RequestDisallowInterceptTouchEvent(true);
+                    }
+                    idPuntatore = evento.GetPointerId(0);
+                    tratti.Add(new List<SKPoint>());
+                    AggiungiPunto(evento.GetX(0), evento.GetY(0));
+                    break;
+                case MotionEventActions.Move:
+                    int indice = idPuntatore == NessunPuntatore ? -1 : evento.FindPointerIndex(idPuntatore);
+                    if (indice < 0)
+                    {
+                        break;
+                    }
+                    // Android batches the samples of a fast movement; the ones before the
+                    // current position are in the history.
+                    for (int i = 0; i < evento.HistorySize; i++)
+                    {
+                        AggiungiPunto(evento.GetHistoricalX(indice, i), evento.GetHistoricalY(indice, i));
+                    }
+                    AggiungiPunto(evento.GetX(indice), evento.GetY(indice));
+                    break;
+                case MotionEventActions.PointerUp:
+                case MotionEventActions.Up:
+                    // Only the finger that began the stroke ends it.
+                    if (evento.GetPointerId(evento.ActionIndex) == idPuntatore)
+                    {
+                        AggiungiPunto(evento.GetX(evento.ActionIndex), evento.GetY(evento.ActionIndex));
+                        ChiudiTratto();
+                    }
+                    break;
+                case MotionEventActions.Cancel:
+                    // The ink drawn before the gesture was taken away is kept.
+                    if (idPuntatore != NessunPuntatore)
+                    {
+                        ChiudiTratto();
+                    }
+                    break;
             }
-            tratti[tratti.Count - 1].Add(new SKPoint(e.Event.GetX(), e.Event.GetY()));
-            if (e.Event.Action == MotionEventActions.Up)
+        }
+
+        /// <summary>
+        /// Brings a point from the pad's coordinates into the bitmap's, which keep their fixed size
+        /// whatever the size of the pad on screen, and appends it to the open stroke.
+        /// </summary>
+        private void AggiungiPunto(float x, float y)
+        {
+            if (imgFirma.Width == 0 || imgFirma.Height == 0)
             {
-                _Foto = DisegnaFirma();
-                _Stato = "EVASO";
-                // Mostra runs MostraValori with inMostra set; here it only shows the new bitmap.
-                Mostra();
-                CambiaValore();
+                return;
             }
+            float bx = Math.Max(0f, Math.Min(Larghezza, x * Larghezza / imgFirma.Width));
+            float by = Math.Max(0f, Math.Min(Altezza, y * Altezza / imgFirma.Height));
+            tratti[tratti.Count - 1].Add(new SKPoint(bx, by));
+        }
+
+        private void ChiudiTratto()
+        {
+            idPuntatore = NessunPuntatore;
+            if (imgFirma.Parent != null)
+            {
+                imgFirma.Parent.RequestDisallowInterceptTouchEvent(false);
+            }
+            if (tratti[tratti.Count - 1].Count == 0)
+            {
+                // The pad had no size yet, so nothing was drawn and the row stays as it was.
+                tratti.RemoveAt(tratti.Count - 1);
+                return;
+            }
+            _Foto = DisegnaFirma();
+            _Stato = "EVASO";
+            // Mostra runs MostraValori with inMostra set; here it only shows the new bitmap.
+            Mostra();
+            CambiaValore();
         }
 
         private string DisegnaFirma()
@@ -79,9 +154,17 @@
                 penna.StrokeWidth = 3;
                 penna.Style = SKPaintStyle.Stroke;
                 penna.IsAntialias = true;
+                penna.StrokeCap = SKStrokeCap.Round;
+                penna.StrokeJoin = SKStrokeJoin.Round;
                 canvas.Clear(SKColors.White);
                 foreach (List<SKPoint> tratto in tratti)
                 {
+                    if (tratto.Count == 1)
+                    {
+                        // A tap has a single point; with the round cap it leaves a dot.
+                        canvas.DrawPoint(tratto[0], penna);
+                        continue;
+                    }
                     // Polygon mode joins consecutive points with line segments, so each stroke
                     // comes out as one continuous line.
                     canvas.DrawPoints(SKPointMode.Polygon, tratto.ToArray(), penna);
